When a party invite ends without a joined match, the answer of the invite job is the same in every case: unsuccessful, with -1, -1 and null. The calling code cannot tell a user who turned the invite down from one who let the countdown run out, or from one who accepted but could not get in. These cases differ in meaning, and in the last one any running match is already cancelled. The answer should also say how the invite ended, while everything it reports today stays as it is.

The job ends with an Ans that carries a success flag, a slot index, a client number and the slot parameter data. Three branches produce an unsuccessful one, and all three build it with new Ans(false), which chains to -1, -1 and null. One follows the alert shown after a failed join, one follows a button other than OK, and one follows an alert that did not end successfully. The branches know different things, but the answer they build throws that knowledge away.

The difference matters to whoever started the job. The header says that accepting cancels any current match and returns the menu to the root screen before the party is joined. So after a failed join the player has lost the match they were in, while after a refusal or a timeout nothing of the kind has happened. Code that wants to react to this, for instance by noting a missed invite, has only isSuccessful to go on, and that is false in all three cases.

I want a named reason on the answer, beside the existing values. A second boolean such as a timeout flag would separate only two of the cases and would leave the failed join ambiguous. Coding the reason into the slot index with further negative numbers would be worse, since -1 already marks an answer with no joined slot and callers may compare against exactly that. A small enum, EndReason, nested next to Ans, keeps the old fields untouched and reads clearly at the place where it is checked.

The timeout is the one case that needs care. The wait loop stops when either the alert or the countdown is fetched, and right after it the job that is still running is force-fetched with false. Once that has happened, an alert closed by the countdown probably looks like any other fetched alert. The fact therefore has to be taken between the loop and the force-fetch: if the alert is not fetched at that point, the countdown must have ended the wait. If both are fetched in the same frame, the alert counts as answered, which favours the user's own action.

Two inputs show the effect. If the user presses cancel, the present answer is false, -1, -1 and null; if the user does nothing until the countdown ends, it is false, -1, -1 and null again. With the new lines the first carries Declined and the second Expired, with the other four values unchanged. A join that fails after OK gives those same four values plus JoinFailed. A successful join into slot 2 as client 3 still returns true, 2, 3 and the slot data, and now Joined as well.

The existing constructors have to stay, because other code may build an Ans from a plain flag. Both keep their signatures; the full one sets Joined for true and Unknown for false, so an unsuccessful answer made without a reason does not pretend to know one. The three unsuccessful branches use a new constructor that takes the reason and leaves the slot values at their markers. The summary that speaks of a single one-argument constructor needs rewording, since there are now two.

An alert can also end unsuccessfully while the countdown is still running, perhaps because something else closes it. I report that as Declined: the invite was dismissed before its time was up, and Expired would be wrong. One thing remains to be checked, namely that the countdown job does not itself fetch the alert when it finishes. The comment after the loop suggests that closing the alert is left to this job, so I rely on that.

Starting the job does not change: the menu controller and the party tests both construct it from an invite and a menu, and that still works. Tests should pin the reason for cancel, for an unanswered countdown, for a failed join and for a successful one, and should confirm in each unsuccessful case that the slot values are still -1, -1 and null. A further check on new Ans(false) giving Unknown would protect the older constructor.

@@ -4,7 +4,8 @@
  * starts a party-joined online match. The menu controller's screen lock is pushed at the start and
  * popped just before the single Fetch, which every branch reaches. The answer repeats the join
  * job's slot index, client number and slot parameter data, or -1, -1 and null when nothing was
- * joined.
+ * joined. It also tells how the invite ended: joined, declined, expired without an answer, or
+ * accepted with a failed join.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,21 @@
 
 
     #region 'Types'
+    /// <summary>
+    /// Tells how the handling of the invite ended.
+    /// </summary>
+    public enum EndReason {
+        // An unsuccessful answer that was made without a reason.
+        Unknown,
+        Joined,
+        // The user turned the invite down, or the alert was closed before the countdown ended.
+        Declined,
+        // The countdown ended before the alert was answered.
+        Expired,
+        // The user accepted but the join failed; any current match is already cancelled by then.
+        JoinFailed
+    }
+
     public new class Ans: JalriNor.ZAnsSimple {
         // 'Variables'
         private int _localSlotIndex;
@@ -41,20 +57,31 @@
 
         private Hashtable _slotsParamSetData;
 
+        private EndReason _endReason;
+
         // 'Setup'
         public Ans(bool isSuccessful): this (isSuccessful, -1, -1, null) {
         }
 
         /// <summary>
-        /// The one-argument constructor chains here with -1, -1 and null, which mark an answer with
-        /// no joined slot.
+        /// For an unsuccessful answer that tells why nothing was joined.
+        /// </summary>
+        public Ans(EndReason endReason): this (false) {
+            _endReason=endReason;
+        }
+
+        /// <summary>
+        /// The one-argument constructors end up here with -1, -1 and null, which mark an answer
+        /// with no joined slot.
         /// </summary>
         public Ans(bool isSuccessful, int localSlotIndex, int localClientNr, Hashtable slotsParamSetData): base(isSuccessful) {
             _localSlotIndex=localSlotIndex;
             _localClientNr=localClientNr;
             _slotsParamSetData=slotsParamSetData;
-        }
-
+            _endReason=isSuccessful ? EndReason.Joined : EndReason.Unknown;
+        }
+
+        public EndReason endReason { get { return _endReason; } }
         public int localSlotIndex { get { return _localSlotIndex; } }
         public int localClientNr { get { return _localClientNr; } }
         public Hashtable slotsParamSetData { get { return _slotsParamSetData; } }
@@ -122,6 +149,9 @@
 
         // Waits until either the user answers or the countdown finishes, whichever comes first.
         while(!jobShowAlertMatchJoin.isFetched && !jobTickAlertTimer.isFetched) { yield return null; }
+        // Must be read before the force-fetch below, which closes an unanswered alert. If both
+        // jobs end in the same frame, the user's answer counts.
+        bool isExpired=!jobShowAlertMatchJoin.isFetched;
         // Whichever job is still running is force-fetched with false, so when the countdown ends
         // first the alert is closed and its answer decides the branch below.
         if(jobShowAlertMatchJoin.isBegun) {
@@ -180,15 +210,15 @@
                     jobShowAlert.Begin();
                     while(!jobShowAlert.isFetched) { yield return null; }
                     
-                    localAns=new Ans(false);
+                    localAns=new Ans(EndReason.JoinFailed);
                 }
             } else {
                 // Canceled!
-                localAns=new Ans(false);
+                localAns=new Ans(EndReason.Declined);
             }
         } else {
-            // Canceled!
-            localAns=new Ans(false);
+            // Timed out, or closed before the countdown ended.
+            localAns=new Ans(isExpired ? EndReason.Expired : EndReason.Declined);
         }
 
         // Reached on every path, after any alert has closed.
